When a user tries to delete an address that still has linked telecoordinates, the information box only says that some telecoordinates have active links on one or more contacts. It names neither the address nor the telecoordinates, so the user has to guess what to unlink. The refusal should identify the address as well as it can, list the telecoordinates that block the delete, and say what to do next. It must stay readable when many are linked or when a description is blank. When a delete is refused must not change.

The delete override asks whether any telecoordinate of the address has _EstLié set. If one does, it shows an information box and returns, so the address stays. That rule is sound and I want to leave it alone. The weak part is the sentence in the box: it is one fixed literal, the same for every address and every set of links.

The fixed sentence says that télé-coordonnées still have active links on one or more contacts. It does not say which ones, or even which address was being deleted. At that point the code has the item in hand, with its Content and its whole TelecoordonneeList, and it has just tested each entry until it found a linked one. The information the user needs is there, and the message throws it away.

Take an address labelled Dépôt nord with two telecoordinates, T1 linked and T2 not. Today the box reads "Action impossible car des télé-coordonnées ont encore des liens actifs sur un ou plusieurs contacts." The plural is wrong for this case, and nothing points at T1. With the new text, the first line is "Impossible de supprimer l'adresse « Dépôt nord » car une télécoordonnée a encore des liens actifs sur un ou plusieurs contacts :", followed by "- T1", an empty line, and "Supprimez d'abord ces liens, puis recommencez." T2 is not mentioned, because it blocks nothing.

The smallest fix would be to paste TelecoordonneeCompletList into the sentence. I reject that because the property covers every telecoordinate, linked or not, so T2 would appear as a culprit and the user would look for links that do not exist. The list in the message has to use the same _EstLié condition as the refusal itself.

I therefore give the item a second list, TelecoordonneeLieeCompletList, which filters on _EstLié and then describes each entry with CompleteTelecoordonneeAsString, exactly as the existing list does. Using the same description matters: the user should recognise the text in the box as the text the item already exposes. I make it internal, since only the refusal reads it. It is recomputed on each read, and as nothing should bind to it, UpdateProperties does not need to announce it.

I keep the Any test as the gate instead of testing whether the new list is empty. The two give the same answer, but keeping the gate separate means the decision to refuse never depends on how descriptions are produced. It also means the strings are built only when a refusal is certain, so an ordinary delete does no extra formatting.

Naming the address needs some care. AdresseComplet is the natural label, but the dialog title speaks of an address and/or telecoordinates, so an entry with telecoordinates and no postal part is probably legitimate, and its full text may well be blank. Quoting an empty label would look broken. In that case I fall back on the labels from TypeAdresse, joined with commas, and if those are blank too the headline simply says "cette adresse".

The full address text may also span several lines, since it is probably meant for display in a list. Inside a quoted headline, line breaks would make the box hard to read. A small helper splits on carriage returns and line feeds, trims the pieces, drops the empty ones and joins the rest with a comma and a space. A two-line label such as Dépôt nord over Bâtiment B becomes "Dépôt nord, Bâtiment B". The same helper turns null into an empty string, so the later length tests are safe.

I run each telecoordinate description through that helper too, so that one telecoordinate always takes one line of the box. A linked telecoordinate whose description comes out blank still blocks the delete, so I must not drop it silently: the list would then be shorter than the real set of blockers, or even empty. It is shown as "(télécoordonnée sans libellé)" instead.

The other extreme is a long list. A message box does not scroll well, and an entry with dozens of linked telecoordinates could push the button off the screen. I cap the listed ones at ten and count the others. With twelve linked, the box shows ten of them in list order and then "- et 2 autres télécoordonnées". With eleven, the last line is "- et une autre télécoordonnée", so the singular is right there too. With exactly ten, no such line appears.

As for where the text is built, I keep it in this view model as private static methods that take a label and a list of strings. They read no shared state, so the wording depends only on their arguments. The item supplies the label because the fallback uses its own display properties. The call to UIVisualizerService keeps its kind, its single OK reply and its last null argument; only the text passed to it differs.

The creation view models for a brand and for a company also build this list, passing true as their last argument, and they need no change: no constructor parameter or public member is touched. If one of their addresses is refused, they get the new wording as well, which is what I want. Anything that compares the old sentence literally would notice the difference, so that is worth a quick search before merging.

The header comment says that deleting is refused while a telecoordinate is linked. That remains true, but I extend it to say that the message names the address and the blockers, because that is now part of what the class promises. The comment above the test gets the same treatment. The StringBuilder used for the text needs the System.Text import.

A test should pin down the mixed case first: one linked and one unlinked telecoordinate give a message that contains the first and not the second, in the singular, and the address is still in the list. Then it should cover ten, eleven and twelve linked entries for the cap, a blank address that falls back on its type labels, and a linked entry with a blank description. Finally, an address with no linked telecoordinate should still show no refusal at all. This probably requires replacing the message service with a recording one, and how easily that can be done still has to be checked.

@@ -3,12 +3,14 @@
  * it is given. Each Adresse gets an ItemViewModel at construction, and Add and Edit open the
  * "AdresseTelecoordonneesEdit" dialog on an AdresseTelecoordonneesEditViewModel. The ModelAdd,
  * ModelSwap and ModelDelete overrides apply each list change to the address list, so it stays in
- * the same order as the items. Deleting is refused while a telecoordinate is still linked, and any
- * property change of the list triggers an auto-width update.
+ * the same order as the items. Deleting is refused while a telecoordinate is still linked, with a
+ * message that names the address and the linked telecoordinates. Any property change of the list
+ * triggers an auto-width update.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.MoyenDeLiaison;
@@ -36,6 +38,12 @@
 
         readonly bool m_ForVelralor;
 
+        /// <summary>
+        /// A refused delete lists at most this many linked telecoordinates, so that the message box
+        /// stays readable; the others are only counted.
+        /// </summary>
+        const int MaxTelecoordonneesCitees = 10;
+
         public AdresseTelecoordonneesListViewModel(
             IList<Adresse> adresseList, ICommand editHeritageCommand, bool forVelralor)
         {
@@ -123,14 +131,17 @@
 
         protected override void Delete(ItemViewModel item)
         {
-            // If even one telecoordinate has _EstLié set, the user gets an information box and
-            // nothing is removed; otherwise base.Delete goes ahead.
+            // If even one telecoordinate has _EstLié set, the user gets an information box that
+            // names what blocks the delete, and nothing is removed; otherwise base.Delete goes ahead.
             if (item.Content.TelecoordonneeList.Any(t => t._EstLié))
             {
+                string message = BuildDeleteRefusedMessage(
+                    item.GetLibellePourMessage(), item.TelecoordonneeLieeCompletList);
+
                 UIVisualizerService.Show(
                     MessageBoxKind.Information,
                     MessageBoxReply.OK,
-                    "Action impossible car des télé-coordonnées ont encore des liens actifs sur un ou plusieurs contacts.", null);
+                    message, null);
 
                 return;
             }
@@ -157,6 +168,72 @@
         protected override void ModelDelete(int index)
         {
             m_AdresseList.RemoveAt(index);
+        }
+
+        #endregion
+
+        #region Delete refusal message
+
+        /// <summary>
+        /// Builds the text shown when an address cannot be deleted: a headline naming the address,
+        /// one line per linked telecoordinate, then what the user has to do.
+        /// </summary>
+        private static string BuildDeleteRefusedMessage(string libelleAdresse, IList<string> telecoordonneesLiees)
+        {
+            StringBuilder message = new StringBuilder();
+
+            // An address without any usable label is not quoted, to avoid showing empty quotes.
+            message.Append("Impossible de supprimer ");
+            message.Append(
+                libelleAdresse.Length == 0
+                    ? "cette adresse"
+                    : "l'adresse « " + libelleAdresse + " »");
+            message.AppendLine(
+                telecoordonneesLiees.Count == 1
+                    ? " car une télécoordonnée a encore des liens actifs sur un ou plusieurs contacts :"
+                    : " car des télécoordonnées ont encore des liens actifs sur un ou plusieurs contacts :");
+
+            AppendTelecoordonneesLiees(message, telecoordonneesLiees);
+
+            message.AppendLine();
+            message.Append("Supprimez d'abord ces liens, puis recommencez.");
+
+            return message.ToString();
+        }
+
+        private static void AppendTelecoordonneesLiees(StringBuilder message, IList<string> telecoordonneesLiees)
+        {
+            foreach (string telecoordonnee in telecoordonneesLiees.Take(MaxTelecoordonneesCitees))
+            {
+                // A telecoordinate with a blank description still blocks the delete, so it keeps
+                // its line.
+                message.Append("- ");
+                message.AppendLine(
+                    telecoordonnee.Length == 0 ? "(télécoordonnée sans libellé)" : telecoordonnee);
+            }
+
+            int autres = telecoordonneesLiees.Count - MaxTelecoordonneesCitees;
+
+            if (autres == 1)
+            {
+                message.AppendLine("- et une autre télécoordonnée");
+            }
+            else if (autres > 1)
+            {
+                message.AppendLine(string.Format("- et {0} autres télécoordonnées", autres));
+            }
+        }
+
+        /// <summary>
+        /// Puts a description on one line, its parts separated by commas; null or blank text gives
+        /// an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] lines =
+                (text ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(", ", lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray());
         }
 
         #endregion
@@ -211,6 +288,23 @@
                }
             }
 
+            /// <summary>
+            /// Only the telecoordinates that block a delete, each on one line and in list order. It
+            /// is read when a delete is refused and is not meant for binding.
+            /// </summary>
+            internal IList<string> TelecoordonneeLieeCompletList
+            {
+                get
+                {
+                    InstanceData instanceData = InstanceData.Instance;
+
+                    return Content.TelecoordonneeList
+                        .Where(tc => tc._EstLié)
+                        .Select(tc => ToSingleLine(tc.CompleteTelecoordonneeAsString(instanceData.MoyenDeLiaison)))
+                        .ToList();
+                }
+            }
+
             #endregion
 
             /// <summary>
@@ -223,6 +317,23 @@
                 this.OnPropertyChanged("AdresseComplet");
                 this.OnPropertyChanged("TelecoordonneeCompletList");
             }
+
+            /// <summary>
+            /// Gives the text that names this address in a message: the full address, or its type
+            /// labels when the address is blank, or an empty string when both are.
+            /// </summary>
+            internal string GetLibellePourMessage()
+            {
+                string libelle = ToSingleLine(this.AdresseComplet);
+
+                if (libelle.Length > 0)
+                {
+                    return libelle;
+                }
+
+                return string.Join(
+                    ", ", this.TypeAdresse.Select(t => ToSingleLine(t)).Where(t => t.Length > 0).ToArray());
+            }
         }
 
         #endregion
